There is no way to send an outgoing SMS as a flash message, one that the phone shows at once instead of filing in the inbox. Urgent notices need that. Let callers ask for it per message, in any encoding, while messages that don't ask for it are sent exactly as today.

GetPDU writes the data coding scheme as a literal picked only from the encoding: "00" for 7-bit, "04" for 8-bit and "08" for everything else, which is UCS2. All three values name an alphabet and leave the message class unset, so the receiving phone treats the text as an ordinary message. Nothing on the object lets a caller say otherwise, although StatusReport already offers a similar per-message switch.

In the general coding group, bit 4 says that the two lowest bits carry a class, and class 0 means immediate display. So I compute the octet as a number, OR in 0x10 when the message is flash, and append it in two hex digits. The alphabet bits stay put and the class bits are already zero. A 7-bit message gives "00" now and "10" with the option on; a UCS2 message gives "08" now and "18" with it on; 8-bit goes from "04" to "14". With the option off, the formatted number equals the present literal in each case. An extra GetPDU parameter would also work, but the sending service calls that method with three arguments, and the choice belongs to the message just as the status report request does. A property called Flash beside StatusReport fits better and leaves those calls alone.

The octet depends only on the encoding and the flag, not on which part is being built, so every part of a long text carries the same class. The new field defaults to false. Messages are probably serialized somewhere, which I still have to check, so I mark the field optional: data written before it existed should then load with the flag off instead of being refused for a missing member.

A test should pin the coding octet for all three encodings with the flag off and on, and check that two parts of one long flash message both carry it. It should also compare a flash PDU with its ordinary twin and find only that octet different. How the phone then behaves is up to the handset; class 0 is a request for display, and some devices may still store the text.

@@ -23,6 +23,9 @@
         public int index = 0;
         public string PersonName = "";
         private bool statusReport = false;
+        // Optional, so that messages serialized without it still load.
+        [System.Runtime.Serialization.OptionalField]
+        private bool flash = false;
 
         public COutgoingMessage(string recipient, string text)
         {
@@ -39,6 +42,13 @@
         {
             get { return statusReport; }
             set { statusReport = value; }
+        }
+
+        /// <summary>Asks the phone to show the message at once (class 0) instead of storing it.</summary>
+        public bool Flash
+        {
+            get { return flash; }
+            set { flash = value; }
         }
 
         public int ValidityPeriod
@@ -82,7 +92,10 @@
             string da = recipient.TrimStart('+');
             pdu.Append(da.Length.ToString("X2")).Append(recipient.StartsWith("+") ? "91" : "81").Append(ToSemiOctets(da));
             pdu.Append("00");
-            pdu.Append(encoding == MessageEncoding.Enc7Bit ? "00" : encoding == MessageEncoding.Enc8Bit ? "04" : "08");
+            // Data coding scheme: the alphabet, with message class 0 for a flash message.
+            int dcs = encoding == MessageEncoding.Enc7Bit ? 0x00 : encoding == MessageEncoding.Enc8Bit ? 0x04 : 0x08;
+            if (flash) dcs |= 0x10;
+            pdu.Append(dcs.ToString("X2"));
             if (validityPeriod > 0)
                 pdu.Append(ValidityOctet(validityPeriod).ToString("X2"));
 
